Every remote call to MainU in this class queues behind one shared lock, and a waiting call has no way to give up. If one call is slow, everything behind it stalls with no limit. Examples are a ScanSnap suspension that the remote side retries, or a message box request. That includes the exit request sent while the service shuts down. We need an optional upper bound on that wait. A call that gives up should log it, skip the remote call, and fail the way a failed remote call fails. Unbounded waiting stays the default.

Each of the five methods serialises its work with `lock (ipcLock)`. Inside the lock it builds a RemoteCL, makes one call through `cl.RemoteObj`, and disposes the client in a finally block. The comment on `ipcLock` gives the reason for the lock. Every RemoteCL registers an IPC client channel under the same default name, and ChannelServices rejects a second channel with a name that is already registered. So the serialisation itself has to stay. What the file lacks is any limit on how long a thread may wait for its turn.

That wait matters because a remote call can take a long time. `SuspendScanSnapMode` forwards `Retrycount` and `Interval` to the remote side. The remote side probably honours them, so a single call could hold the lock for about Retrycount × Interval seconds. `ShowMessageBox` asks MainU to show a dialog, and whether that returns at once depends on the remote implementation. While either call runs, `lock` blocks every other caller for as long as it takes. The service calls `MainUExit(trace)`, most likely while stopping. If that request sits behind a long ScanSnap suspension, the service stop stalls with nothing in the trace to say why.

I want a setting for the longest time a call waits for the lock, in milliseconds. The default is `Timeout.Infinite` so that nothing changes for existing callers. I store it in a `private static volatile int lockWaitMilliseconds`. An int read is atomic already, and volatile makes sure a value set on one thread is seen by the next call on another. I expose it through an internal property, `LockWaitMilliseconds`. Its setter accepts zero, any positive value, or `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for any other negative value. That matches what `Monitor.TryEnter(object, int)` itself accepts, so a bad value fails when it is set and not later inside some unrelated call. `Timeout` is in System.Threading, which the file does not import yet, so I add that using. Monitor comes from the same namespace.

I also considered making the wait a parameter on each method. The methods are internal and the service already calls `MainUExit(trace)` with one argument. A parameter would spread one policy across five signatures and across every caller. The wait protects the shared lock, not any single request, so it belongs next to `ipcLock` as one class-wide setting. A retry around the remote call would be the wrong fix. It does not shorten the wait for the lock, and repeating a remote call that may already have executed, like a ScanSnap mode change or a message box, could duplicate its effect.

In each method, `lock (ipcLock) {` becomes `Monitor.TryEnter(ipcLock, lockWaitMilliseconds)`. On success the existing body runs inside a `try` whose `finally` calls `Monitor.Exit(ipcLock)`. The body keeps its indentation and is otherwise untouched: the same RemoteCL construction, catch and dispose. On failure the method logs that it gave up and returns early without building a client. No channel is registered in that case, and there is nothing to dispose.

The early-return values follow what each method already does on failure. `MainUExit` returns `ret`, which is still false. The comment above `ret` already says that any failure leaves it false, so the comment stays true. Its timeout path logs through `trace.Info` and then logs the usual "End." line, so its trace keeps its start/end pairing. `SuspendScanSnapMode` returns `ret`, still `FMAScanSnapModeResp.NotActive`. I widen the comment above that initialisation to say it also covers a timed-out wait.

The three void methods write their timeout message as the "(E)" line at Info level, e.g. "CallFMAMainURemote.MainUShowMessageBox(E) Lock wait timed out.". Every "(S)" entry then still has a matching "(E)" in the FMATrace log. As before, callers of those methods learn nothing of the failure. The comment in `MainUShowMessageBox` says a failed request is invisible to the caller of the void method, and that remains accurate.

`SuspendScanSnapMode` needs one more adjustment. Today its final log line and `return ret;` sit inside the lock, and a comment says so. With the try/finally shape, the lock is released in the finally. The "(E) Ret" log and the return then come after it. That makes the comment false, so I drop it. The log text is unchanged. The only difference is that the lock is released a moment earlier, before the log line is written. Its timeout path logs "CallFMAMainURemote.SuspendScanSnapMode(E) Lock wait timed out. Ret NotActive" and returns NotActive.

The file header comment describes the locking model. I extend it to say that the wait is unbounded by default, that it can be bounded, and what a call does when it gives up. The existing sentences about exceptions and return values stay as they are.

With the default value, `Monitor.TryEnter(ipcLock, Timeout.Infinite)` blocks until it gets the lock and always returns true. That is the same wait `lock` performs. The timeout branch is never taken and behaviour is unchanged. There is one small difference from the compiler's `lock` expansion. Newer compilers acquire the lock with a `ref lockTaken` overload to close the window between acquiring and entering `try`. In my version that window contains only the `if` test and the `try` keyword. The risk is an asynchronous thread abort landing exactly there, and I accept it for the simpler overload that works on every framework version this code might target.

Reentrancy stays as it is. Monitor is reentrant for the owning thread, as `lock` was. None of these methods calls another while holding the lock, so nested acquisition is not an issue. A value of zero is a legitimate "try once, don't wait" mode. TryEnter with 0 returns immediately, true if the lock is free.

Two example runs show the difference. Suppose `LockWaitMilliseconds` keeps its default of `Timeout.Infinite`. A `SuspendScanSnapMode` call is in progress, and the service calls `MainUExit(trace)`. Today, and after the change, the exit request waits until the suspension finishes, then makes its remote call and returns true if it succeeds. Now suppose the value is set to 5000. The same `MainUExit` waits at most five seconds. It logs "Gave up waiting for the IPC lock." and then "End.", and returns false, without registering a channel or contacting MainU.

A separate `SetMainUI` call under the same contention and the same 5000 writes "CallFMAMainURemote.SetMainUI(E) Lock wait timed out." and returns. If the lock is free, every method behaves exactly as today, whatever the setting.

A test should pin down several things. The default is `Timeout.Infinite`. The setter accepts 0, a positive value and -1, and rejects -2. A thread holding `ipcLock` (reachable only from inside the class, so probably through a test hook or reflection) makes `MainUExit` return false within roughly the configured wait. It makes `SuspendScanSnapMode` return NotActive, and none of the five methods constructs a RemoteCL in that case. Once the holder releases the lock, the next call proceeds normally. That proves the finally in each method really releases it, including after a remote exception.

@@ -2,14 +2,17 @@
  * Sends requests from this process to a remote object reached over an IPC channel, using .NET
  * Remoting. Each method takes the shared lock, builds a fresh RemoteCL, makes exactly one remote
  * call, and disposes the client in finally, so a channel is registered and unregistered around
- * every call. Calls from different threads therefore run one at a time. Exceptions are caught and
- * logged, never rethrown. Callers learn of a failure only through the return value, where one
- * exists.
+ * every call. Calls from different threads therefore run one at a time. By default a call waits
+ * for its turn as long as it takes; LockWaitMilliseconds can bound that wait, and a call that
+ * gives up logs the fact, builds no client, makes no remote call and fails the same way a failed
+ * remote call does. Exceptions are caught and logged, never rethrown. Callers learn of a failure
+ * only through the return value, where one exists.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 using jp.co.teldanex.AriesManager.AriesUtil;
 using jp.co.teldanex.fiscannerManager.Agent.Main.RemoteObject;
@@ -27,6 +30,29 @@
         private static object ipcLock = new object();
 
         /// <summary>
+        /// How long, in milliseconds, a call waits for ipcLock while another call holds it.
+        /// Timeout.Infinite, the default, waits as long as it takes. A call that gives up makes
+        /// no remote call and ends as if the remote call had failed.
+        /// </summary>
+        private static volatile int lockWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets the wait for ipcLock in milliseconds. Zero or more bounds the wait;
+        /// Timeout.Infinite restores the unbounded wait. Any other negative value is rejected.
+        /// </summary>
+        internal static int LockWaitMilliseconds {
+            get {
+                return lockWaitMilliseconds;
+            }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                lockWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// MainUにMainUの終了依頼を行います。
         /// </summary>
         /// <returns>成否</returns>
@@ -37,7 +63,13 @@
             // Becomes true only if the remote call returns without an exception; any failure
             // leaves it false.
             bool ret = false;
-            lock (ipcLock) {
+            if (!Monitor.TryEnter( ipcLock, lockWaitMilliseconds )) {
+                // No client was built and no remote call was made, so the caller gets false.
+                trace.Info( methodName, "Gave up waiting for the IPC lock." );
+                trace.Info( methodName, "End." );
+                return ret;
+            }
+            try {
                 RemoteCL cl = null;
                 try {
                     cl = new RemoteCL();
@@ -54,6 +86,8 @@
                         cl.Dispose();
                     }
                 }
+            } finally {
+                Monitor.Exit( ipcLock );
             }
 
             trace.Info( methodName, "End." );
@@ -66,7 +100,11 @@
         /// <param name="fex">表示依頼するメッセージボックスのパラメータ</param>
         internal static void MainUShowMessageBox(FMAException fex) {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "CallFMAMainURemote.MainUShowMessageBox(S)");
-            lock (ipcLock) {
+            if (!Monitor.TryEnter(ipcLock, lockWaitMilliseconds)) {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.MainUShowMessageBox(E) Lock wait timed out.");
+                return;
+            }
+            try {
                 RemoteCL cl = null;
                 try {
                     cl = new RemoteCL();
@@ -83,6 +121,9 @@
                     }
                 }
             }
+            finally {
+                Monitor.Exit(ipcLock);
+            }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.MainUShowMessageBox(E)");
         }
 
@@ -92,7 +133,11 @@
         /// <param name="status"></param>
         internal static void MainUSuspendMainUExit(bool status) {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "CallFMAMainURemote.MainUSuspendMainUExit(S)");
-            lock (ipcLock) {
+            if (!Monitor.TryEnter(ipcLock, lockWaitMilliseconds)) {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.MainUSuspendMainUExit(E) Lock wait timed out.");
+                return;
+            }
+            try {
                 RemoteCL cl = null;
                 try {
                     cl = new RemoteCL();
@@ -109,6 +154,9 @@
                     }
                 }
             }
+            finally {
+                Monitor.Exit(ipcLock);
+            }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.MainUSuspendMainUExit(E)");
         }
 
@@ -118,7 +166,11 @@
         /// <param name="stat"></param>
         internal static void SetMainUI(MainUIStat stat) {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "CallFMAMainURemote.SetMainUI(S)");
-            lock (ipcLock) {
+            if (!Monitor.TryEnter(ipcLock, lockWaitMilliseconds)) {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.SetMainUI(E) Lock wait timed out.");
+                return;
+            }
+            try {
                 RemoteCL cl = null;
                 try {
                     cl = new RemoteCL();
@@ -132,6 +184,9 @@
                         cl.Dispose();
                     }
                 }
+            }
+            finally {
+                Monitor.Exit(ipcLock);
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.SetMainUI(E)");
         }
@@ -145,10 +200,14 @@
         /// <returns>取得したステータス</returns>
         internal static FMAScanSnapModeResp SuspendScanSnapMode(FMAScanSnapMode toStat, int Retrycount, int Interval) {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "CallFMAMainURemote.SuspendScanSnapMode(S)");
-            // NotActive is what the caller gets when the client cannot be built or the remote call
-            // throws.
+            // NotActive is what the caller gets when the wait for the lock times out, the client
+            // cannot be built or the remote call throws.
             FMAScanSnapModeResp ret = FMAScanSnapModeResp.NotActive;
-            lock (ipcLock) {
+            if (!Monitor.TryEnter(ipcLock, lockWaitMilliseconds)) {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.SuspendScanSnapMode(E) Lock wait timed out. Ret " + ret.ToString());
+                return ret;
+            }
+            try {
                 RemoteCL cl = null;
                 try {
                     cl = new RemoteCL();
@@ -164,11 +223,12 @@
                         cl.Dispose();
                     }
                 }
-                // Logging and return happen inside the lock; the lock is released as the method
-                // returns.
-                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.SuspendScanSnapMode(E) Ret " + ret.ToString());
-                return ret;
-            }
+            }
+            finally {
+                Monitor.Exit(ipcLock);
+            }
+            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallFMAMainURemote.SuspendScanSnapMode(E) Ret " + ret.ToString());
+            return ret;
         }
     }
 }
